When someone opens a graphic layout and picks another device in the toolbar, the canvas switches to it, but the page itself still counts the device from the address as the current one. The address offered for navigating back names the old device or none, and the next toolbar action puts the shared layout back on that old device. A device picked in the toolbar should remain the page's device for as long as the user stays on the page, and the way back should lead to it. Opening the page from a link must work as today.

The page learns its device in one place only. Page_Load reads the device value from the request, parses it with DeviceCoordinates.TryParse, and writes the result both to this.Coordinates and to layout.DeviceCoordinates. The comment there says why: GetNavigationInfo and the handler should agree from that point on. That holds for a page opened from a link, where the address is the only source of a device.

It stops holding once the user picks a device in the toolbar. The last step of ToolBar1_DeviceSelected is this.RenderLayout(layout, e.Value), so the new coordinates reach the canvas but never this.Coordinates. The navigation address is documented as being rebuilt from the current id and device, and in that request the device it goes by is still the one Page_Load parsed.

The following postback makes it worse. The fields live only for one page instance, so a new request starts from nothing and Page_Load parses the request again. The form normally posts back to the same address, so the old device comes out and is written to the page and to the shared handler. A toolbar button pressed after a pick therefore moves the handler back to a device the user has already left.

An example helps. Let A and B stand for two valid coordinate strings, and let the page open with layoutId=5 and device=A. The user picks B. Under the present lines B is rendered, this.Coordinates stays A, and the next postback sets both this.Coordinates and layout.DeviceCoordinates to A. Under the new lines this.Coordinates becomes B during the pick, and the next postback resolves to B for the page and the handler alike.

The second example is a page opened with layoutId=5 and no device. TryParse gets an empty string and Coordinates is null, which is the "no device chosen" case. After picking B, the navigation address today still has an empty device value, so going back loses the choice completely. With the new behaviour it carries B.

Assigning this.Coordinates in the event handler would be the smallest remedy, but it only repairs the request in which the pick happens. The next postback would parse the address again and fall back to A. The choice has to survive between requests, so I need some storage that belongs to the page and is restored before Page_Load runs.

View state fits that description. It is tied to one rendered page, it is loaded before the Load event, and it starts empty when the page is opened afresh. Session would outlive the page and be shared between two tabs showing different layouts, so a pick in one could leak into the other. Redirecting to a new address after every pick would also keep the device, but it adds a round trip and replaces the direct render that the handler does now.

I store text rather than the object. View state needs a serializable value, and whether DeviceCoordinates is one would still have to be checked. The text form should be safe, because the page address probably already relies on the same pair: the coordinates written as a string on the way out and read by DeviceCoordinates.TryParse on the way in. PickedDevice wraps this, returning null when nothing is stored and otherwise parsing the stored string. ResolveDevice then prefers PickedDevice and falls back to the requested value.

The order inside the handler matters. I set PickedDevice and Coordinates before calling RenderLayout, so that if rendering ends early, the page already goes by the device the user asked for. The assignment sits after the early return, so a selection turned away there is not remembered. The call to RenderLayout keeps its arguments, so what is drawn for a pick is the same as now.

Several edge cases fall out of the fallback. On a first GET there is no stored pick, so ResolveDevice returns exactly what TryParse returns today, null included. If view state is switched off for the page, the entry never comes back and later postbacks behave as they do now, although the request of the pick itself still has the right Coordinates. If a stored string ever failed to parse, the requested device would be used. The layout widget builds links to this page with a query string, and those open as fresh requests, so they see no difference.

One thing I leave alone is that the layout handler is shared, so another user's request can still set its device after mine. That is how the handler works today; this change only makes this page write the right value when it does write. I also still need to check when the base page reads GetNavigationInfo. If it does so before toolbar events are raised, the request of the pick would still report the old device, and the postback after it would be the first to report the new one. The comments on the fields, on the navigation address and in Page_Load need to say that a pick now takes precedence, since they speak only of the request.

A test should open the page with device A, raise a selection of B, and check that the navigation address names B in that request. It should then post back with an unrelated toolbar button and check that both the page and layout.DeviceCoordinates still hold B. A second case should start without a device and expect B after the pick. A third should open a fresh GET with device A after such a pick and expect A, so that the stored choice is shown not to outlast the page it was made on.

@@ -4,7 +4,8 @@
  * or unknown. It hooks the toolbar events on every request and renders only on the first GET.
  * RenderLayout checks the user and group permission, fills the toolbar device list for
  * device-scoped layouts, and then renders the shared LayoutCollection handler under a lock. A
- * device picked later in the toolbar renders the same layout again with the new coordinates.
+ * device picked later in the toolbar renders the same layout again with the new coordinates, and
+ * stays the page's device on the postbacks that follow, ahead of the one in the address.
  */
 #region Using Directives
 
@@ -31,8 +32,15 @@
         #region Private properties
 
         /// <summary>
+        /// View state entry that carries the device picked in the toolbar from one postback to the
+        /// next.
+        /// </summary>
+        private const string PickedDeviceKey = "PickedDevice";
+
+        /// <summary>
         /// Kept only for this request's page instance; Page_Load sets both fields before any
-        /// toolbar event handler reads them.
+        /// toolbar event handler reads them, and a device picked in the toolbar then replaces the
+        /// coordinates.
         /// </summary>
         private DeviceCoordinates coordinates;
         private int? layoutId;
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Rebuilds this page's address from the current id and device so it can be navigated back
-        /// to; a missing value becomes an empty string, not the text "null".
+        /// to; a missing value becomes an empty string, not the text "null". The device is the one
+        /// last picked in the toolbar or, without a pick, the one this page was opened with.
         /// </summary>
         protected override WebPageNavigationInfo GetNavigationInfo
         {
@@ -66,8 +75,8 @@
         {
             // Recupera solo id del layout grafico
             string requestedLayoutId = this.Request["layoutId"] as string ?? string.Empty;
-            // A missing or unparsable device leaves Coordinates null, which RenderLayout treats as
-            // "no device chosen".
+            // Unless a device was picked in the toolbar, a missing or unparsable device leaves
+            // Coordinates null, which RenderLayout treats as "no device chosen".
             string requestedDeviceString = this.Request["device"] as string ?? string.Empty;
             // TryParse yields null for an empty or non-numeric value, so a URL without a usable id
             // goes back to the layout list.
@@ -86,9 +95,10 @@
                 return;
             }
 
-            // The parsed coordinates are written both to this page and to the shared handler, so
-            // GetNavigationInfo and the handler agree from here on.
-            this.Coordinates = layout.DeviceCoordinates = DeviceCoordinates.TryParse(requestedDeviceString);
+            // The resolved coordinates are written both to this page and to the shared handler, so
+            // GetNavigationInfo and the handler agree from here on. On a postback they are those of
+            // the device picked earlier in the toolbar, if there is one.
+            this.Coordinates = layout.DeviceCoordinates = this.ResolveDevice(requestedDeviceString);
             // Carica pagina primavolta
             this.ToolBar1.ButtonClick += this.PageToolbar1_ButtonClick;
             // Both handlers are attached on every request, before the postback check, so toolbar
@@ -226,9 +236,26 @@
                 return;
             }
 
+            // Set before rendering, so the page goes by the picked device even when RenderLayout
+            // returns early.
+            this.PickedDevice = e.Value;
+            this.Coordinates = e.Value;
             this.RenderLayout(layout, e.Value);
         }
 
+        /// <summary>
+        /// Chooses the device this request works with: the one picked in the toolbar on an earlier
+        /// postback of this page or, without a pick, the one named in the request.
+        /// </summary>
+        /// <param name="requestedDevice">The device value of the request, possibly empty.</param>
+        /// <returns>The coordinates, or null when neither source gives a usable device.</returns>
+        private DeviceCoordinates ResolveDevice(string requestedDevice)
+        {
+            // View state is empty when the page is opened afresh, so a link always gets the device
+            // it names.
+            return this.PickedDevice ?? DeviceCoordinates.TryParse(requestedDevice);
+        }
+
         protected override int BusinessFunctionId => 14;
 
         #region Properties
@@ -243,6 +270,24 @@
             set
             {
                 this.coordinates = value;
+            }
+        }
+
+        /// <summary>
+        /// The device last picked in the toolbar, or null when none was picked since the page was
+        /// opened. It is stored as text, in the same form the page address uses.
+        /// </summary>
+        private DeviceCoordinates PickedDevice
+        {
+            get
+            {
+                var storedDevice = this.ViewState[PickedDeviceKey] as string;
+                return string.IsNullOrEmpty(storedDevice) ? null : DeviceCoordinates.TryParse(storedDevice);
+            }
+
+            set
+            {
+                this.ViewState[PickedDeviceKey] = value != null ? value.ToString() : null;
             }
         }
 
